When a service object cannot be supplied, the log entry is always "Unity Provider - Error:" plus the exception, whether the container setup failed or a single resolve did. After a failed setup, later requests receive the half-filled container, and nothing in their errors points back to the real cause.

Each entry should say which stage failed. A setup failure should report what the container held. A resolve failure should name the service type, whether it is registered, the request action, the root cause and any earlier setup failure. Keep the prefix, the full exception text and the rethrown exceptions as they are.

Both failure paths in UnityInstanceProvider write the same thing. The catch in GetContainer and the catch in GetInstance each call ErrorFormat with "Unity Provider - Error: {0}" and pass the exception. Someone reading the log has to work out from the stack trace whether the container could not be set up or whether one service type could not be resolved. Those two problems call for quite different responses.

The more serious gap comes from the order of work in GetContainer. InstanceContainer is assigned as soon as the UnityContainer exists, before anything is registered in it. If a later statement in the try block throws, the exception is logged and rethrown, but InstanceContainer stays non-null. The next call therefore returns that container with whatever it happens to hold. From then on the resolves that fail are consequences of the first failure, yet their log entries look like independent faults.

A concrete case shows this. Suppose the GenericFactory constructor throws an InvalidOperationException with the message "factory not ready" on the first request. Today the log gets "Unity Provider - Error: System.InvalidOperationException: factory not ready" and the stack trace. On the second request GetContainer returns the container without an IGenericFactory or IConsoleService registration. If ServiceType is IConsoleService, Resolve fails because Unity cannot construct an interface, and the log shows only that failure. Nothing mentions the factory, and the first entry may be far back in the log.

With the new text, the first entry starts "Unity Provider - Error: container setup failed at 2024-05-01 10:00:00Z with InvalidOperationException: factory not ready; container then held:" followed by a short list, which is probably just IUnityContainer because Unity registers the container in itself. The full exception follows on the next line. The second entry says that resolving the full name of IConsoleService failed, that its own registration is "no", which action the request carried and what the root cause was. It then adds a line starting "Earlier container setup failed at", with the same timestamp as the first entry, so the two can be matched directly.

To do that, the provider has to remember the setup failure, so I keep a short description in a private static property next to InstanceContainer. It has to be static because the container is shared by every provider, and the provider that reports a failed resolve may not be the one that ran the setup. I store text and not the exception itself, because the full exception is already logged once and repeating its stack trace in every later entry would bury the useful part.

The obvious alternative is to assign InstanceContainer only after the last registration, so that a failed setup is retried on the next request. That may well be a good change, but it alters what callers receive: services that resolve today from a partly filled container would start failing, and constructors would run again on each request. The need here is for diagnostics, so I leave the lifecycle alone and make its consequence readable in the log.

I also considered noting the current interface before every registration, so that the log could name the exact step. That would put an assignment between each pair of registrations for little gain. Asking the container for its Registrations in the catch gives nearly the same information in one place. The list needs one caution: Unity may record a type mapping before it rejects the InjectionConstructor given with it, so the type that broke the setup can appear in the list. That is why the text says "container then held" and does not claim that those entries work.

One case leaves InstanceContainer null, namely when the UnityContainer constructor itself throws. The description then says "no container" instead of failing on a null reference, and the next call tries the setup again. If that retry succeeds, the remembered failure would be wrong, so I clear it at the start of each attempt. Both writes happen inside the lock, and GetInstance reads the value only after GetContainer has released that lock, so no extra synchronisation is needed.

For a failed resolve, the service type comes from ServiceType, which the host factory fills from serviceDescription.ServiceType. That may be a concrete class that Unity can build without a registration, so "own registration: no" is a fact to weigh and not a verdict. I take the root cause from GetBaseException, because Unity wraps the underlying error and the innermost message is usually the one that matters.

The request action needs more care than the rest. The single-argument GetInstance overload passes a null message, and for that the text says "none". A message without an action gives "no action". Reading the headers of a closed message throws, and an exception from the logging code would replace the one being reported, so that read catches its own failure and reports the exception type name instead. I log only the action and never touch the body, because reading the body would consume it.

I keep the "Unity Provider - Error: {0}" format string and pass the description as its single argument. Existing log searches on that prefix keep matching, although the text directly after it is no longer the exception type. Passing the description as an argument also means that curly braces in an exception message or an action are not treated as format placeholders. Both catch blocks still end with a bare throw, so the exception types and stack traces that reach WCF do not change.

Two comments need to follow the code. The file header says only that both paths log and rethrow, so it should describe what an entry now contains. The comment in the single-argument overload says that both overloads ignore the message, which stops being true once a failure reads its action. Resolution itself still depends only on ServiceType, and the comment should keep saying so.

A test should pin down the resolve path first: GetInstance for an unregistered interface still throws the exception that Unity raises, with a null message and with a closed one. It should also check that the logged text names the type and the action. The static container and the default logger make a setup failure harder to provoke, so that case probably needs a manual check with a registration that is made to throw.

@@ -3,9 +3,12 @@
  * container. GetContainer builds that container on its first call under LockObject and returns the
  * same one afterwards. GetInstance calls GetContainer on every request and then resolves
  * ServiceType, so all providers share the same registrations and the same registered instances.
- * Both paths log any exception through the default logger and rethrow it.
+ * Both paths log any exception through the default logger and rethrow it. The log entry says which
+ * of the two failed; a failed resolve also names the service type and the request action, and
+ * repeats an earlier setup failure, because the container stays in use after one.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -30,6 +33,13 @@
         public static IUnityContainer InstanceContainer { get; private set; }
 
         /// <summary>
+        /// Describes the last failed container setup; null if the setup did not fail. A container
+        /// whose registrations failed half-way is still returned by later GetContainer calls, so
+        /// failed resolves report this text as their likely cause.
+        /// </summary>
+        private static string SetupFailure { get; set; }
+
+        /// <summary>
         /// Set once by the constructor and resolved for every instance request.
         /// </summary>
         public Type ServiceType { get; private set; }
@@ -56,6 +66,9 @@
                 if (InstanceContainer != null) return InstanceContainer;
                 try
                 {
+                    // A retry must not inherit the failure of the attempt before it.
+                    SetupFailure = null;
+
                     // Construct container
                     InstanceContainer = new UnityContainer();
 
@@ -87,7 +100,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logging.GetDefault().ErrorFormat("Unity Provider - Error: {0}", ex);
+                    SetupFailure = DescribeSetupFailure(ex);
+                    Logging.GetDefault().ErrorFormat("Unity Provider - Error: {0}", SetupFailure + Environment.NewLine + ex);
                     throw;
                 }
             }
@@ -107,14 +121,15 @@
             }
             catch (Exception ex)
             {
-                Logging.GetDefault().ErrorFormat("Unity Provider - Error: {0}", ex);
+                Logging.GetDefault().ErrorFormat("Unity Provider - Error: {0}", DescribeResolveFailure(container, message, ex));
                 throw;
             }
         }
 
         public object GetInstance(InstanceContext instanceContext)
         {
-            // Both overloads ignore the context and message and resolve only by ServiceType.
+            // Both overloads resolve only by ServiceType; the message is read only to describe a
+            // failed resolve in the log.
             return this.GetInstance(instanceContext, message: null);
         }
 
@@ -123,6 +138,65 @@
         /// </summary>
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Short account of a failed container setup, without the stack trace.
+        /// </summary>
+        private static string DescribeSetupFailure(Exception ex)
+        {
+            return string.Format("container setup failed at {0:u} with {1}: {2}; container then held: {3}",
+                DateTime.UtcNow, ex.GetType().Name, ex.Message, DescribeRegistrations(InstanceContainer));
+        }
+
+        /// <summary>
+        /// Sorted names of the types registered in the container.
+        /// </summary>
+        private static string DescribeRegistrations(IUnityContainer container)
+        {
+            if (container == null) return "no container";
+            var names = container.Registrations
+                .Select(r => r.RegisteredType.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Full log text for a failed resolve of ServiceType, ending with the exception.
+        /// </summary>
+        private string DescribeResolveFailure(IUnityContainer container, Message message, Exception ex)
+        {
+            var typeName = ServiceType == null ? "(no type)" : ServiceType.FullName;
+            var registered = container.Registrations.Any(r => r.RegisteredType == ServiceType);
+            var cause = ex.GetBaseException();
+            var text = string.Format("resolving {0} failed; own registration: {1}; request action: {2}; root cause: {3}: {4}",
+                typeName, registered ? "yes" : "no", DescribeRequest(message), cause.GetType().Name, cause.Message);
+            if (SetupFailure != null)
+            {
+                text += Environment.NewLine + "Earlier " + SetupFailure;
+            }
+            return text + Environment.NewLine + ex;
+        }
+
+        /// <summary>
+        /// Action of the request; never throws, so that it cannot hide the logged exception.
+        /// </summary>
+        private static string DescribeRequest(Message message)
+        {
+            if (message == null) return "none";
+            try
+            {
+                return message.Headers.Action ?? "no action";
+            }
+            catch (Exception ex)
+            {
+                // A closed message, for example, refuses access to its headers.
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
         }
         #endregion
 
